Warnings can only be hidden one at a time. Someone tired of one kind of warning has to hide each occurrence, and the next one the tracker raises shows up again. Let a caller hide every warning with a given ID for the session, including later ones, see which IDs are hidden, and undo it.

These warnings should appear among the hidden warnings while the tracker holds them. The project's stored identifiers must not change, and warnings stored as hidden must stay hidden after the undo. A warning unhidden singly stays visible until the tracker drops it or its ID is hidden again. Resetting the session forgets hidden IDs.

The controller decides in ShouldAddWarning whether a tracker warning reaches listeners. Today it has two ways to hold back a warning that is neither suppressed nor the deprecated-preamble one: the block list, matched on Id, and the project's HiddenWarnings store, matched on GetUniqueIdentifier. A user's choice to hide lands in the second. The identifier is probably specific to an occurrence, so hiding one warning says nothing about the next of the same kind.

The block list matches on the right key but means something else. Its comments say that subclasses fill it and that no listener should see a blocked warning. A blocked warning returns false before anything is recorded, so it never appears in HiddenWarnings and the user cannot find it to bring it back. Reusing it for a user's choice would make the warnings vanish without trace, and BlockedList would mix the program's policy with the user's preference. I want a separate set of IDs whose warnings count as hidden, not blocked.

The next question is whether the choice belongs in the project. The store holds unique identifiers, and putting an ID there would change what saved projects contain. Writing the identifier of each matching warning would keep the format, but it would turn one reversible choice into many permanent entries, and undoing it could not tell them from warnings the user had hidden singly. So the hidden IDs live in memory next to m_hiddenWarnings, and the store is only read. I also avoid sending these warnings through HideWarnings, because the header comment says hiding writes identifiers to the project.

Hiding an ID has to act on what is already on screen. I take the tracker's warnings with that ID that ShouldAddWarning still passes, and I do it before recording the ID, since afterwards the filter would reject them all. That list goes into the session set and out in one WarningsHidden event, so listeners that already handle that event should need nothing new. If nothing is showing, no event is raised, but the ID is still remembered for later arrivals.

Take three tracker warnings w1, w2 and w3 that share an ID, none suppressed, with only w1 stored as hidden. Hiding the ID gives a list of w2 and w3, because w1 fails the stored check and is recorded on the way. The session set then holds all three and the event carries two. When w4 arrives with the same ID, the present filter finds no block and no stored identifier, reaches return true and announces it. With the ID hidden, w4 goes into the session set and the filter returns false, so WarningAdded is not raised.

The position of the new check in the filter matters. I put it inside the branch that has already ruled out suppressed and deprecated-preamble warnings, just before return true. Placed earlier, it would record warnings that listeners would never have seen, and the hidden list would grow entries that mean nothing to the user. The stored check keeps its place ahead of it, so a warning hidden both ways is still treated as stored.

Undoing must respect that overlap. From the session set I pick the warnings with the ID whose identifiers are not stored, remove them, and announce each one that the tracker still holds and the filter now passes. In the example, w2, w3 and w4 come back and w1 stays hidden. The caller cannot know which warnings were affected, so this operation raises WarningsUnhidden itself through OnWarningsUnhidden. Single unhiding leaves that to its caller, as its comment says, and I keep that as it is.

Single unhiding of a warning whose ID is hidden is the awkward case. UnHideWarnings announces the warning if the tracker holds it, but the next pass of GetWarningsToAdd would hide it again because the ID still matches. The user's more specific request should win, so I remember such warnings in a small exception set that the ID check consults. Lifting the whole ID because one occurrence was shown would be simpler, but it would bring back everything the user had just silenced.

Those exceptions need a clear end. Hiding the ID again drops them, and because an excepted warning still passes the filter, it is collected and hidden along with anything else showing. That is why repeating the call is not simply ignored. Unhiding the ID drops them too, since they no longer mean anything. With w2 shown singly while its ID is hidden, GetWarningsToAdd yields w2 and holds back w3; a second request to hide the ID sends an event carrying just w2.

Removal by the tracker is the other place where state could pile up. Warnings hidden by ID enter the session set without the user picking them, and a long session could leave many that no longer exist. When the tracker removes a warning, I forget any exception for it, and I take it out of the session set if its ID is hidden and its identifier is not stored. Stored warnings remain in the set on removal as they do now, and WarningRemoved is still raised under the same condition. The forgetting happens before that event, so a handler reading HiddenWarnings sees the current contents.

SetupHiddenWarnings needs both halves. A null state clears the session set today, so the hidden IDs and exceptions must go with it, or a reset session would keep silencing warnings for no visible reason. With a real state, displayed warnings that are stored as hidden still go through HideWarnings with false. Displayed warnings hidden only by ID get the session treatment, with their own event. I read the displayed sequence into a list first and work out both groups before raising anything, because a handler may well change the collection it came from.

The list of hidden IDs that callers read is a copy. A caller that wants to undo everything will naturally loop over it and unhide each ID, and a live view of the set would break under that loop. Callers holding this controller through an interface would need the interface extended before they can reach the new operations; that still has to be checked and is separate from the behaviour here.

Several comments would become false and need to change with the code: the header's account of what the filter drops, the note that the store holds the identifiers of everything in the session set, the side effect described on GetWarningsToAdd, and the null-state description. The stored check is now needed in four places, so it deserves a small helper of its own, which keeps the two notions of hidden distinct when reading the filter.

Tests should pin the w1 to w4 sequence, including that the project store is identical before and after. They should also cover a later arrival under a hidden ID raising no WarningAdded, a singly unhidden warning surviving another enumeration of GetWarningsToAdd, and a repeated hide catching it again. A removal should drop an ID-hidden warning from HiddenWarnings but keep a stored one. Finally, a suppressed warning under a hidden ID should not be listed, and a null state should let new warnings with that ID through.

@@ -2,11 +2,12 @@
  * Filters the warnings raised by the project tracker before passing them on to listeners, and
  * keeps the hidden-warning list in step with the developer project. Tracker additions go through
  * ShouldAddWarning. That drops warnings with a blocked ID, warnings whose unique identifier is
- * stored as hidden, suppressed warnings and the deprecated-preamble warning. Hiding writes
- * identifiers into the project's HiddenWarnings store and the Warning objects into an in-memory
- * set: the stored identifiers stay with the project, while the set holds what is hidden in this
- * session. CheckTermination is stored in the project and pushed into the preamble chain, which is
- * resolved again on every change.
+ * stored as hidden, suppressed warnings, the deprecated-preamble warning and warnings whose ID is
+ * hidden for the session. Hiding single warnings writes identifiers into the project's
+ * HiddenWarnings store and the Warning objects into an in-memory set: the stored identifiers stay
+ * with the project, while the set holds what is hidden in this session. Hiding a whole ID fills
+ * only that set and is forgotten with the session. CheckTermination is stored in the project and
+ * pushed into the preamble chain, which is resolved again on every change.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,28 @@
 
         public IEnumerable<Warning> HiddenWarnings => m_hiddenWarnings;
 
+        /// <summary>
+        /// A copy, so a caller may unhide IDs while looping over it.
+        /// </summary>
+        public IEnumerable<WarningId> HiddenWarningIds => m_hiddenIds.ToList();
+
         private readonly IProjectState m_projState;
         private readonly MelmeliaProject m_xjd;
         private readonly ProjectTracker m_projectTracker;
 
         /// <summary>
-        /// Warning objects hidden in this session; the project store holds only their unique
-        /// identifiers.
+        /// Warning objects hidden in this session. The project store holds only the unique
+        /// identifiers of those hidden singly, and nothing for those hidden through their ID.
         /// </summary>
         private readonly HashSet<Warning> m_hiddenWarnings = new HashSet<Warning>();
+        /// <summary>
+        /// IDs whose warnings are all hidden for this session; never stored in the project.
+        /// </summary>
+        private readonly HashSet<WarningId> m_hiddenIds = new HashSet<WarningId>();
+        /// <summary>
+        /// Warnings unhidden singly while their ID is hidden; they stay visible.
+        /// </summary>
+        private readonly HashSet<Warning> m_shownDespiteHiddenId = new HashSet<Warning>();
         /// <summary>
         /// Warning IDs added by subclasses through AddToBlockedList; ShouldAddWarning rejects any
         /// warning whose Id is in this list.
@@ -76,7 +90,7 @@
 
         /// <summary>
         /// Lazy: the filter runs only while the result is enumerated. As a side effect, every
-        /// stored-hidden warning it meets is added to m_hiddenWarnings.
+        /// warning it meets that is stored as hidden or hidden by ID is added to m_hiddenWarnings.
         /// </summary>
         public IEnumerable<Warning> GetWarningsToAdd()
         {
@@ -121,7 +135,8 @@
         /// <summary>
         /// A warning is announced again through WarningAdded only if the tracker still holds it,
         /// and this does not go through ShouldAddWarning. No WarningsUnhidden event is raised here;
-        /// that comes from OnWarningsUnhidden.
+        /// that comes from OnWarningsUnhidden. A warning whose ID is hidden becomes an exception to
+        /// that ID until the tracker removes it or the ID is hidden again.
         /// </summary>
         public virtual void UnHideWarnings(IEnumerable<Warning> warnings)
         {
@@ -132,39 +147,121 @@
 
                 if (m_projectTracker.Warnings.Contains(w))
                 {
+                    if (m_hiddenIds.Contains(w.Id))
+                    {
+                        m_shownDespiteHiddenId.Add(w);
+                    }
+
                     WarningAdded?.Invoke(this, w);
                 }
             }
         }
 
+        /// <summary>
+        /// Hides every warning with this ID for the session, including ones the tracker raises
+        /// later. The project store is not touched. Repeating the call for a hidden ID hides the
+        /// warnings that were unhidden singly in the meantime.
+        /// </summary>
+        public void HideWarningsWithId(WarningId id)
+        {
+            // Collected before the ID is recorded, while the filter still passes these warnings.
+            var shown = m_projectTracker.Warnings.Where(w => w.Id == id && ShouldAddWarning(w)).ToList();
+
+            m_hiddenIds.Add(id);
+            m_shownDespiteHiddenId.RemoveWhere(w => w.Id == id);
+            HideForSession(shown);
+        }
+
+        /// <summary>
+        /// Warnings that are also stored as hidden stay hidden. The others are announced through
+        /// WarningAdded if the tracker still holds them and the filter passes them, then one
+        /// WarningsUnhidden event covers the whole batch.
+        /// </summary>
+        public void UnHideWarningsWithId(WarningId id)
+        {
+            if (!m_hiddenIds.Remove(id))
+            {
+                return;
+            }
+
+            m_shownDespiteHiddenId.RemoveWhere(w => w.Id == id);
+            var unhidden = m_hiddenWarnings.Where(w => w.Id == id && !IsStoredAsHidden(w)).ToList();
+            m_hiddenWarnings.ExceptWith(unhidden);
+
+            foreach (Warning w in unhidden)
+            {
+                if (m_projectTracker.Warnings.Contains(w) && ShouldAddWarning(w))
+                {
+                    WarningAdded?.Invoke(this, w);
+                }
+            }
+
+            if (unhidden.Count != 0)
+            {
+                OnWarningsUnhidden(unhidden);
+            }
+        }
+
         public void OnWarningsUnhidden(IEnumerable<Warning> warnings)
         {
             WarningsUnhidden?.Invoke(this, new WarningsHiddenEventArgs(warnings));
         }
 
         /// <summary>
-        /// A null state clears only the session set; identifiers stored in the project stay.
-        /// Otherwise, displayed warnings whose identifiers are stored as hidden are hidden again
-        /// with userInitiated false. When none match, no event is raised.
+        /// A null state clears only what is kept for the session, hidden IDs included; identifiers
+        /// stored in the project stay. Otherwise, displayed warnings whose identifiers are stored as
+        /// hidden are hidden again with userInitiated false, and those hidden only by ID are hidden
+        /// for the session. When none match, no event is raised.
         /// </summary>
         public void SetupHiddenWarnings(IProjectState state, IEnumerable<Warning> displayedWarnings)
         {
             if (state == null)
             {
                 m_hiddenWarnings.Clear();
+                m_hiddenIds.Clear();
+                m_shownDespiteHiddenId.Clear();
                 return;
             }
 
-            var hidden = displayedWarnings.Where(w => m_xjd.Warnings.HiddenWarnings.Contains(w.GetUniqueIdentifier())).ToList();
+            // Both groups are settled before any event, as a handler may change what is displayed.
+            var displayed = displayedWarnings.ToList();
+            var hidden = displayed.Where(IsStoredAsHidden).ToList();
+            var hiddenById = displayed.Where(w => !IsStoredAsHidden(w) && IsHiddenById(w)).ToList();
             if (hidden.Count != 0)
             {
                 HideWarnings(hidden, false);
             }
+
+            HideForSession(hiddenById);
         }
 
         protected void AddToBlockedList(WarningId code)
         {
             m_blockList.Add(code);
+        }
+
+        /// <summary>
+        /// Hides without writing to the project store. An empty list raises no event.
+        /// </summary>
+        private void HideForSession(List<Warning> warnings)
+        {
+            if (warnings.Count == 0)
+            {
+                return;
+            }
+
+            m_hiddenWarnings.UnionWith(warnings);
+            WarningsHidden?.Invoke(this, new WarningsHiddenEventArgs(warnings));
+        }
+
+        private bool IsStoredAsHidden(Warning warning)
+        {
+            return m_xjd.Warnings.HiddenWarnings.Contains(warning.GetUniqueIdentifier());
+        }
+
+        private bool IsHiddenById(Warning warning)
+        {
+            return m_hiddenIds.Contains(warning.Id) && !m_shownDespiteHiddenId.Contains(warning);
         }
 
         private bool ShouldAddWarning(Warning warning)
@@ -177,7 +274,7 @@
 
             // The warning is stored as hidden: it is recorded in the session set so HiddenWarnings
             // lists it, but it is not passed on.
-            if (m_xjd.Warnings.HiddenWarnings.Contains(warning.GetUniqueIdentifier()))
+            if (IsStoredAsHidden(warning))
             {
                 m_hiddenWarnings.Add(warning);
                 return false;
@@ -187,6 +284,13 @@
             // For now, UI will have its own check for this warning type
             if (!warning.Suppress && warning.Id != WarningId.PreambleDeprecated)
             {
+                // Checked last, so only warnings that would otherwise be shown are listed as hidden.
+                if (IsHiddenById(warning))
+                {
+                    m_hiddenWarnings.Add(warning);
+                    return false;
+                }
+
                 return true;
             }
 
@@ -199,6 +303,14 @@
         /// </summary>
         private void ProjectTracker_WarningRemoved(object sender, Warning warning)
         {
+            // What was recorded only because of a hidden ID goes with the warning; warnings stored
+            // as hidden stay in the session set.
+            m_shownDespiteHiddenId.Remove(warning);
+            if (m_hiddenIds.Contains(warning.Id) && !IsStoredAsHidden(warning))
+            {
+                m_hiddenWarnings.Remove(warning);
+            }
+
             if (warning.Id != WarningId.PreambleDeprecated)
             {
                 WarningRemoved?.Invoke(this, warning);
